When a helper program that the configuration tests start (the virtual display or the event server stand-in) dies at startup, the run does not say so. The display setting ends up without a number, or the video destination test waits for a camera that cannot come and then fails in its own cleanup. Such a failure should be reported at once, naming the program that ended, without cleanup hiding the real cause.

Two helper processes are started here, and both are trusted to come up. Xvfb reports its display number on standard output, and the event server stand-in is given one `ReadLine` before its host is saved. `ReadLine` returns null when the process closes its output without writing anything, which is what happens when it dies early. Neither place looks at that result.

In the display case the null is simply concatenated. If Xvfb writes "1", DISPLAY becomes ":1", which is right. If Xvfb ends without a line, DISPLAY becomes ":", and the trouble only surfaces later, in whatever needs a display. Worse, the variable is then set, so later calls in the same process probably take it for a working display and never try again. The explanation that Xvfb gives is also lost, because its error stream is redirected and nobody reads it. With the new lines the exception is thrown before `SetEnvironmentVariable` runs, so DISPLAY keeps the state it had, and the message contains "Xvfb ended before it was ready: " followed by that error output.

In the stand-in case a null is discarded, the host is saved anyway, and the wait for a camera runs with its limit of 30 before failing with "no camera from the event server". That text does not even survive: the finally block calls `eventServer.Kill()`, which is documented to throw `InvalidOperationException` for a process that has already exited, and an exception from a finally block replaces the one in flight. `matrix.Stop()` is skipped as well. So two things are needed: check the first line, and kill only a process that is still running. The second matters on its own, since the stand-in can also die after its first line, and then the camera message is the one worth seeing.

I put the check in one small helper, `FirstLine`, since both places have the same need. Checking only for null keeps any line that is accepted today acceptable, even an empty one. End of output can arrive slightly before the exit itself, so the helper gives the process up to five seconds to finish and kills it otherwise; that also lets `ReadToEnd` on the error stream come to an end. The error stream is read only where it is redirected, which is true of Xvfb and not of the stand-in, whose message is just "mono ended before it was ready".

For the stand-in I make the call ahead of the try block. At that point no host is saved, so there is nothing for `deleteHost` to remove, and I do not want a server call on an unknown id to risk masking the new message. The cost is that the `matrix` listener is not stopped explicitly on that one path, which I accept for a loopback socket in a test process that is failing anyway. A healthy run should behave as before, with every existing assertion kept. Pointing either start at a program that exits immediately is the way to check the failure path by hand.

@@ -107,8 +107,26 @@
 			// -displayfd 1 makes Xvfb write the display number it picked to its standard output,
 			// and -nolisten tcp keeps it off the network.
 			Process xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -terminate 30 -nolisten tcp") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-			// ReadLine blocks until Xvfb reports its number. For example, "1" becomes DISPLAY=:1.
-			Environment.SetEnvironmentVariable("DISPLAY", ":" + xvfb.StandardOutput.ReadLine());
+			// FirstLine blocks until Xvfb reports its number. For example, "1" becomes DISPLAY=:1.
+			// When Xvfb fails it throws, and DISPLAY stays unset.
+			Environment.SetEnvironmentVariable("DISPLAY", ":" + FirstLine(xvfb));
+		}
+
+		/// <summary>
+		/// The line a helper process writes once it is up. A helper that ends without one fails the test
+		/// here, with its error output when that is redirected.
+		/// </summary>
+		static string FirstLine(Process helper)
+		{
+			string line = helper.StandardOutput.ReadLine();
+			if (line != null)
+				return line;
+			// The output can close a moment before the process is gone. One that stays is killed,
+			// so that its error output ends too.
+			if (!helper.WaitForExit(5000))
+				helper.Kill();
+			string error = helper.StartInfo.RedirectStandardError ? ": " + helper.StandardError.ReadToEnd() : "";
+			throw new InvalidOperationException(helper.StartInfo.FileName + " ended before it was ready" + error);
 		}
 
 		object Execute(int request, object obj, long idLong = 0)
@@ -411,9 +429,10 @@
 			using (Process eventServer = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" event " + port + " op secret cameras.txt")
 				{ WorkingDirectory = dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true }))
 			{
+				// Ahead of the try, because there is no host to delete yet when the stand-in fails.
+				FirstLine(eventServer);
 				try
 				{
-					eventServer.StandardOutput.ReadLine();
 					command.saveObject(typeof(ConfigHost), null, new ConfigHost(host, "127.0.0.1", "op", "secret", port.ToString(), "op", "secret", "1",
 						false, "Gate site", ConfigHost.ServerType.ImageServer, ""), session);
 					Assert.True(ServerFixture.Wait(() => command.getCameraListForHost(host, session).Count > 0, 30), "no camera from the event server");
@@ -443,7 +462,10 @@
 				finally
 				{
 					command.deleteHost(host, session);
-					eventServer.Kill();
+					// Kill throws for a process that has ended, which would hide the failure that
+					// led here.
+					if (!eventServer.HasExited)
+						eventServer.Kill();
 					matrix.Stop();
 				}
 			}
